A tool that is already on display in a selector cannot be changed properly. Reassigning ToolType, Binding or ToolCommand takes effect on the item, but bound views are never told and keep using the old value. ToolImage and ToolTip cannot be reassigned at all.

All five should be assignable on a live item. Each should raise PropertyChanged under its own name when its value really changes, and stay silent when it is given a value equal to the one it holds. IsSelected should keep behaving as it does today. Existing callers must keep compiling, and the header comment should describe the new behaviour.

ToolItem implements INotifyPropertyChanged, yet only one of its six properties lives up to that. The IsSelected setter compares, stores and raises. The ToolType, Binding and ToolCommand setters are a bare field assignment with nothing after it, and ToolTip and ToolImage have only a getter. The header comment admits this: it says bound views are not notified and that the image and tooltip are fixed by the constructor.

That combination is worse than a class that is plainly immutable. A setter on a type that announces changes suggests that assigning it is enough. A WPF binding reads the value once and then waits for PropertyChanged, so a button whose Command is bound to ToolCommand would go on running the old command after the property has moved to a new one. Nothing fails; the view and the item just disagree.

The items are held in ObservableCollection<ToolItem> properties such as GraphicModeToolItems and LineModeToolItems. That collection reports items being added, removed or replaced, but it does not report changes inside an item. So the only dependable way to alter a displayed tool today is to swap in a whole new ToolItem, and the swap drops the selection state unless somebody copies it across. Letting the item announce its own changes removes the need for that.

Take a concrete case. An item holds ApplicationCommands.Copy in ToolCommand, and a handler is subscribed. Assigning ApplicationCommands.Paste under the present lines makes the getter return Paste while the handler is called zero times. With the new setter the getter returns Paste and the handler is called once, with the property name "ToolCommand". Assigning Paste a second time calls it zero times, which matches how IsSelected already treats a repeated value.

The tooltip shows the other half. With ToolTip at "Draw line", a statement assigning "Draw arc" does not compile today, because there is no setter. Afterwards it compiles, the getter returns "Draw arc" and one event named "ToolTip" goes out. ToolImage behaves the same way. Adding a setter to a property that had only a getter is a compatible step in source: everything that reads the two properties keeps reading them as before.

The obvious way to do this is to copy the IsSelected pattern into five more setters. I would rather not have six copies of compare, store and raise, because the order matters and one careless copy would break it. A single private generic helper that takes the field by reference keeps the rule in one place and leaves each setter as one line. IsSelected should go through it too; otherwise the class would carry two versions of the same rule.

The comparison needs some thought, since the helper serves a bool, two strings, a Type and two command classes. I use object.Equals, which copes with null on either side and respects the type's own idea of equality. For strings that means by text, so assigning another instance that also reads "Draw line" counts as no change. RoutedCommand and CommandBinding do not define their own equality, so they compare by reference. The bool gets boxed, but a selection change happens at the pace of a click, so that cost is irrelevant.

Null deserves a separate look because the command binding is optional. Going from null to a real CommandBinding is a change and raises "Binding"; going back to null is a change as well. Null to null is equal and stays silent. No setter rejects null today, and I do not want to start doing so here, as that would be a different decision with its own effect on callers.

The property name is the easiest thing to get wrong. At present the attribute CallerMemberName sits on RaisePropertyChanged and works because the setter calls it directly. Once a helper stands in between, an omitted argument there would be filled in with the helper's name, and bindings would ignore the event without any complaint. So the attribute moves to the helper, which the setters call, and RaisePropertyChanged takes a required name. Making it required means forgetting it becomes a compile error instead of a silent fault.

The field is written before the event is raised, exactly as IsSelected does it now, so a handler that reads the property back sees the new value. The properties stay independent of one another: setting ToolCommand does not adjust Binding, and swapping both raises two events, with a moment in between where the handler sees the new command beside the old binding. I considered announcing several values as one group, but nothing in this class ties them together, so I only state the independence in the header comment.

Binding needs one caution in its documentation. Assigning it stores the object and announces it, and that is all. The class does not add the CommandBinding to any element or take the old one off. Whoever registered the old one probably has to react to the event or do the swap itself, and a reader could easily assume otherwise now that the property notifies.

The one effect on existing subscribers is that they may receive names other than "IsSelected". A handler that checks the property name is unaffected. One that treats every event from a ToolItem as a selection change would now also run when, say, ToolType is reassigned, so subscribers are worth checking for that. I still think raising is right, because that is what the interface promises and what bindings rely on.

A test should subscribe to one item, assign a different value to each of the six properties in turn, and check that exactly one event arrives each time with that property's exact name and that the new value is readable from inside the handler. It should then repeat each assignment and expect no event, including a separately built string with equal text. Two more cases finish it: Binding going from null to an instance and back, and an assignment with no subscriber, which must simply store the value.

@@ -1,8 +1,9 @@
 /*
  * Holds the image, tooltip, routed command, type and optional command binding for one tool shown
- * by a selector, plus its selection state. Only IsSelected raises PropertyChanged, and only when
- * its value actually changes. ToolType, Binding and ToolCommand can be reassigned, but bound views
- * are not notified. ToolImage and ToolTip are fixed by the constructor.
+ * by a selector, plus its selection state. Every property can be reassigned while the tool is on
+ * display, and each raises PropertyChanged under its own name, but only when its value actually
+ * changes. The properties are independent: assigning one never alters another, so swapping several
+ * of them raises one event for each that changed.
  */
 namespace TORVOVO.Presentation
 {
@@ -39,6 +40,9 @@
         }
 
         #region Properties
+        /// <summary>
+        /// The type that belongs to the tool. Bound views are notified when it changes.
+        /// </summary>
         public Type ToolType
         {
             get
@@ -47,18 +51,31 @@
             }
             set
             {
-                this._toolType = value;
+                SetProperty(ref this._toolType, value);
             }
         }
 
+        /// <summary>
+        /// The tooltip text. It can be replaced while the tool is on display; text equal to the
+        /// current one counts as no change.
+        /// </summary>
         public string ToolTip
         {
             get
             {
                 return this._toolTip;
             }
+            set
+            {
+                SetProperty(ref this._toolTip, value);
+            }
         }
 
+        /// <summary>
+        /// The optional command binding, null when the tool has none. Assigning it only stores and
+        /// announces it: registering the new binding with an element, and removing the old one, is
+        /// left to the caller.
+        /// </summary>
         public CommandBinding Binding
         {
             get
@@ -67,18 +84,30 @@
             }
             set
             {
-                this._commandBinding = value;
+                SetProperty(ref this._commandBinding, value);
             }
         }
 
+        /// <summary>
+        /// The image of the tool. It can be replaced while the tool is on display; a string equal
+        /// to the current one counts as no change.
+        /// </summary>
         public string ToolImage
         {
             get
             {
                 return this._toolImage;
             }
+            set
+            {
+                SetProperty(ref this._toolImage, value);
+            }
         }
 
+        /// <summary>
+        /// The routed command of the tool. Bound views are notified when it changes; Binding is
+        /// not adjusted to match.
+        /// </summary>
         public RoutedCommand ToolCommand
         {
             get
@@ -87,7 +116,7 @@
             }
             set
             {
-                this._toolCommand = value;
+                SetProperty(ref this._toolCommand, value);
             }
         }
 
@@ -102,22 +131,38 @@
             }
             set
             {
-                // Assigning the value it already has raises no notification.
-                if (_isSelected != value)
-                {
-                    _isSelected = value;
-                    RaisePropertyChanged();
-                }
+                SetProperty(ref this._isSelected, value);
             }
         }
         #endregion Properties
 
+        /// <summary>
+        /// Raised after a property has taken its new value, so a handler that reads the property
+        /// back gets the new value.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
-        /// CallerMemberName fills in the calling property's name, so the IsSelected setter raises
-        /// the event for "IsSelected".
+        /// Stores value in field and raises PropertyChanged for the calling property.
+        /// CallerMemberName fills in that property's name, so the IsSelected setter raises the
+        /// event for "IsSelected".
         /// </summary>
-        private void RaisePropertyChanged([CallerMemberName] string caller = "")
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string caller = "")
+        {
+            // Assigning a value equal to the current one raises no notification.
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            RaisePropertyChanged(caller);
+        }
+
+        /// <summary>
+        /// The name has to be passed in: CallerMemberName would yield "SetProperty" here.
+        /// </summary>
+        private void RaisePropertyChanged(string caller)
         {
             // With no subscribers the event is null and nothing is raised.
             if (this.PropertyChanged != null)
